Rotations by quarter turns, and even a skew by zero, come out of the transform factories with tiny leftovers where an exact 0 belongs. A skew by zero angles is therefore not recognised as the identity, and neither are four quarter turns in a row, so code that tests for the identity takes the wrong branch. Rotating by whole quarter turns, with or without a pivot, and skewing by them should give entries of exactly 0, 1 or -1. Other rotation angles must keep their results; other skews may differ only by rounding in the last digits.

Both Rotate overloads take Math.Sin and Math.Cos of the angle and put the results straight into the matrix. That is fine for an arbitrary angle, but Math.PI is a rounded number, so Math.PI/2 is not quite a quarter turn. Math.Cos(Math.PI/2) is honestly about 6.1e-17 rather than 0, and that value ends up in ax and by.

The comment in the first overload says that for rad = pi/2 the point (1,0) maps to (0,1). With the present lines it maps to roughly (6.1e-17, 1). Skew is worse, because there the caller need not mention pi at all. Its second row is computed from delta_yangle + Math.PI/2, so Skew(0, 0) gets about 6.1e-17 in bx, while the comment above it promises the identity.

The leftovers matter because IsIdentity compares every entry with exact equality. Skew(0, 0) answers false today. Two quarter turns combined have an ay of about 1.2e-16, and four have about -2.4e-16, so a full circle made of quarter turns also answers false. The painters branch on IsIdentity, and StoneShape composes quarter turns around a position with Rotate(Math.PI / 2, pos.x, pos.y), so this is an ordinary way of using the class. The painters probably then do transform work for something that changes nothing.

One way out would be to give IsIdentity a tolerance. I don't want that. It would hide the residue from one property while leaving it in the entries, where it still travels through every product. It would also make the test say yes to transforms with a small real translation or scale, and a sensible tolerance for tx depends on the units of the drawing. The exact comparison is right; the inputs to it are wrong. I leave it as it is and record why in a comment.

So the correction belongs where the residue is born. I put the sine and cosine behind one private helper, SinCos, which calls the same two Math functions and then looks at the results. If the cosine is smaller in magnitude than a tolerance, it becomes 0 and the sine becomes 1 or -1 by its sign. Otherwise, if the sine is that small, it becomes 0 and the cosine becomes 1 or -1. Fixing both values together keeps the pair a true rotation of unit length.

I considered recognising the angle instead, by dividing by Math.PI/2 and rounding to the nearest whole number. That needs a tolerance too, plus a switch over four cases and some care with very large or non-finite angles. Testing the results is shorter and covers negative angles and extra turns without special treatment. NaN needs nothing extra either: both comparisons are false for it, so an infinite or NaN angle still produces NaN entries as it does now.

The tolerance is 1e-14. The residue at one quarter turn is about 6e-17 and at a full turn about 2.4e-16, so there is room for an angle that was converted from degrees or summed from a few parts. It is still far too small to swallow a deliberate rotation: at a distance of a million units, 1e-14 radians moves a point by about 1e-8. The cost is that a rotation below that size now becomes no rotation at all, which I accept. After dozens of turns the error in the angle itself may exceed the tolerance, and then the caller simply gets the plain Math values as before.

For Rotate(Math.PI/2) the present lines give about (6.1e-17, 1, -1, 6.1e-17, 0, 0). The new ones give (0, 1, -1, 0, 0, 0). Squaring that gives -1 on the diagonal and 0 elsewhere, and squaring again gives exactly the identity. An angle such as 0.3 is nowhere near either threshold, so both overloads return the same doubles they return today.

The pivot overload keeps its translation formula. With a pivot of (10, 4) and a quarter turn, the exact sine and cosine give tx = 10 + 4 - 0 = 14 and ty = 4 - 0 - 10 = -6, and four such turns bring the translation back to 0 because all the numbers are whole. With a pivot like (0.1, 0.2) the additions themselves can round, so a full circle may still leave a trace in tx or ty. That is ordinary arithmetic on the coordinates, not a wrong rotation, and I don't try to hide it; the comment there says which pivots come back exactly.

In Skew I drop the shift by Math.PI/2 and write the second row as the negated sine and the cosine of delta_yangle, which is the same by the usual identities and is what the existing comment already states. Skew(0, 0) then has 1, 0, 0 and 1, and IsIdentity is true. For a general vertical angle the last digit or so can differ from today, because the addition of a rounded Math.PI/2 no longer takes place; if anything the new value is the more accurate one.

Negating a sine of 0 stores a negative zero in bx. Rotate(0) already does that today, and negative zero equals 0 in the comparison IsIdentity makes, so nothing there needs to change. It could show up as a sign if an entry is printed, though that probably matters to nobody.

Tests should pin the exact entries, compared without a tolerance, for Rotate at every quarter from minus one full turn to plus one. They should check that four quarter turns report IsIdentity, both without a pivot and around (10, 4), and that Skew(0, 0) does as well. One check at an angle like 0.3 should show that Rotate still equals Math.Cos and Math.Sin to the last bit, and one at 1e-10 that a small but real rotation is not flattened.

@@ -3,6 +3,8 @@
  * Here ax,ay is the image of the x axis, bx,by the image of the y axis and tx,ty the translation.
  * Static factories build the basic transforms, the operator combines two of them, and Apply and
  * ApplyInverse map single points.
+ * Rotations and skews by whole quarter turns have entries of exactly 0, 1 or -1, so they can be
+ * combined any number of times without collecting rounding residue.
  */
 using System;
 
@@ -26,6 +28,9 @@
             get {
                 if ( this == Identity )
                     return true;
+                // Exact on purpose: a tolerance would also accept small but real translations and
+                // scales. The factories give exact entries for quarter turns, so four of them
+                // combined are recognised here.
                 return ax == 1.0 && ay == 0 && bx == 0 && by == 1.0 && tx == 0 && ty == 0;
             }
         }
@@ -61,21 +66,31 @@
         }
        
 
+        /// <summary>
+        /// Rotate by rad radians around the origin.  Whole quarter turns
+        /// give entries of exactly 0, 1 or -1.
+        /// </summary>
         public static Transform2 Rotate(double rad)
         {
-            double s = (double)Math.Sin(rad);
-            double c = (double)Math.Cos(rad);
+            double s, c;
+            SinCos(rad, out s, out c);
             // With row vectors this turns counterclockwise when y points up: for rad = pi/2, (1,0)
-            // maps to (0,1).
+            // maps to exactly (0,1).
             return new Transform2(
                  c, s, -s, c, 0, 0
             );
         }
 
+        /// <summary>
+        /// Rotate by rad radians around the point orgx,orgy.  Whole quarter
+        /// turns are exact as for the rotation around the origin.
+        /// </summary>
         public static Transform2 Rotate(double rad, double orgx, double orgy)
         {
-            double s = (double)Math.Sin(rad);
-            double c = (double)Math.Cos(rad);
+            double s, c;
+            SinCos(rad, out s, out c);
+            // Four quarter turns around a point with whole coordinates of ordinary size give back
+            // the identity. With fractional ones the sums below may still round.
             // The translation keeps (orgx,orgy) fixed: its x image is orgx*c - orgy*s + orgx +
             // s*orgy - c*orgx = orgx, and the same holds for y.
             return new Transform2(
@@ -84,6 +99,34 @@
             );
         }
 
+        // A sine or cosine below this is taken for the rounding left by a quarter turn. Math.PI is
+        // itself rounded, so Math.Cos(Math.PI/2) is about 6e-17 and Math.Sin(2*Math.PI) about
+        // -2.4e-16. Angles converted from degrees or summed from parts stray a little further.
+        const double QuarterTurnTolerance = 1e-14;
+
+        /// <summary>
+        /// Sine and cosine of rad.  Within QuarterTurnTolerance of a whole
+        /// number of quarter turns they are exactly 0, 1 or -1, otherwise
+        /// they are what Math.Sin and Math.Cos return.
+        /// </summary>
+        static void SinCos(double rad, out double s, out double c)
+        {
+            s = Math.Sin(rad);
+            c = Math.Cos(rad);
+            // Both values are set together so that the pair keeps unit length. NaN fails both
+            // comparisons and is passed on.
+            if ( Math.Abs(c) < QuarterTurnTolerance )
+            {
+                c = 0;
+                s = s > 0 ? 1.0 : -1.0;
+            }
+            else if ( Math.Abs(s) < QuarterTurnTolerance )
+            {
+                s = 0;
+                c = c > 0 ? 1.0 : -1.0;
+            }
+        }
+
         public static Transform2 Translate(double dx, double dy)
         {
             return new Transform2(
@@ -97,11 +140,15 @@
         /// </summary>
         public static Transform2 Skew(double delta_xangle, double delta_yangle)
         {
-            // The second row equals (-sin delta_yangle, cos delta_yangle), so with both angles
-            // zero the result is the identity.
-            return new Transform2(
-                 Math.Cos(delta_xangle), Math.Sin(delta_xangle), 
-                 Math.Cos(delta_yangle + Math.PI/2), Math.Sin(delta_yangle + Math.PI/2), 
+            double sx, cx, sy, cy;
+            SinCos(delta_xangle, out sx, out cx);
+            SinCos(delta_yangle, out sy, out cy);
+            // The second row is the y axis turned by delta_yangle. It is written without adding
+            // pi/2 to the angle, which would bring in rounding, so with both angles zero the
+            // result is exactly the identity.
+            return new Transform2(
+                 cx, sx,
+                 -sy, cy,
                  0, 0
             );
         }
